Mapped keys may write a first position out, as in 'a[0]/b', or leave it out, but some of them are silently never filled. 'a[0]/b[1]' gets no element value when mapped alone. 'a/b[1]' stops receiving values once 'a[0]/b' is mapped too, and of 'a[0]/b/c' and 'a/b[0]/c' at most one is served. Attribute keys share the problem.

Every mapped key with a position that fits the current element or attribute should receive the value, however its inner first positions are spelled and whatever else is mapped. Keys filled today must stay filled.

A mapped key can name a first occurrence in two ways: by writing '[0]' or by saying nothing. The path built while reading probably never carries '[0]', because the alias code exists precisely to translate a path without it into a key that has it. The question is whether that translation holds for every combination of keys. It does not.

Today SetAttributeMap records one alias per key: the key with '[0]' removed points to the key itself, less a trailing '[0]'. SaveFlattenedValue and WriteElement then replace the path with the alias target before doing anything else. From there on the original path is gone, and both the positioned lookup and the plain lookup know only the one replacement. That single substitution is the cause of all three failures.

Take 'a[0]/b[1]' as the only mapped key. Its alias is 'a/b[1]'. For the second 'b' the path is 'a/b' and ElementStack.u() gives 1. There is no alias for 'a/b', so the present lines ask the map for 'a/b[1]', which is not a mapped key. The alias that would have helped exists, but it is consulted only before the position is appended, never after. The column stays empty with no error.

Now take 'a[0]/b' together with 'a/b[1]'. The path 'a/b' is replaced by 'a[0]/b', so for position 1 the lookup is 'a[0]/b[1]', which nobody mapped. 'a/b[1]' is skipped, although it works when it is mapped alone. Adding one mapping therefore silences another, which is the nastiest form of this problem, since the two keys look independent to whoever writes them.

The third case is 'a[0]/b/c' with 'a/b[0]/c'. Both reduce to the alias 'a/b/c', and an alias has room for one target. What indexAliases.N does with a repeated key still has to be checked; whether it replaces the target or refuses it, only one of the two keys can ever be served.

I want a structure that admits what is really going on: one place in the document can have several mapped spellings. So I keep a dictionary, keySpellings, from a common form of the key to the list of mapped keys sharing it. The common form drops every '[0]' except a trailing one. With it, the path as read, with or without the position appended, can be used directly as the lookup key.

The trailing '[0]' must stay because it means something different. 'a[0]/b' is tried for every 'b' whose path is 'a/b', whereas 'a/b[0]' is tried only when the position is 0. If I folded both to 'a/b', the second 'b' would be written to a column meant only for the first. So 'a[0]/b[0]' is filed under 'a/b[0]', and 'a[0]/b' under 'a/b'.

A smaller repair would be to try the alias again after appending the position. That fixes 'a[0]/b[1]' mapped alone, but not the pair 'a[0]/b/c' and 'a/b[0]/c', which still compete for one slot. Stripping '[0]' from the keys in the map itself is no good either, because Store.l receives the mapped key as its first argument, and that text should remain what the user wrote.

I keep the existing alias lookup and add to it rather than replacing it. FindMappedKeys first takes the aliased key if it is mapped, exactly the test made today, then adds any other recorded spelling that is mapped and not already taken. Whatever is matched now is still matched and comes first. It also avoids relying on my dictionary comparing strings the same way the map does, which I would otherwise need to verify.

With the new lines, 'a[0]/b[1]' alone gives: aliased key 'a/b[1]', not mapped; recorded spellings of 'a/b[1]', the one key 'a[0]/b[1]', which is mapped and gets the value. For 'a[0]/b' with 'a/b[1]' at position 1, the aliased 'a[0]/b[1]' misses, the spelling 'a/b[1]' hits, and the later lookup for 'a/b' still writes 'a[0]/b'. For the 'c' pair, both keys are found under 'a/b/c' and both are written.

Attributes need the same treatment, with the position placed before the '@'. For 'a[0]/b[1]@id' and an incoming path 'a/b@id' at position 1, the present code looks for 'a/b[1]@id' and misses. The new code builds that same text from the unaliased path and finds the spelling filed under it. If the incoming path already carries the position, as 'a/b[1]@id', the positioned lookup asks for 'a/b[1][1]@id' and finds nothing for these keys, so the value is written once, by the second lookup.

The rest of the control flow stays as it is. Indexed-only mode still stops after the positioned keys, which matters because the aggregates subclass calls SaveFlattenedValue that way. An empty element still stores null, and in both lookups the buffer is still read only when a key matches. The follow-up call to the base still depends on '[' in the path; whenever an extra spelling is found in the second lookup, the path has one, since either the aliased key or the path itself carries an index. A plain 'a/b' mapped beside 'a[0]/b' keeps going through that base call as it does now.

Two details in SetAttributeMap go with this. The spelling has to be recorded before the alias step shortens the path, or 'a[0]/b[0]' would be stored as a key that is not mapped. The alias itself is now set only if none is there, so a shared alias keeps its first target. That choice is only visible when no matching key is mapped without a trailing position and the value is written by path: the name then follows the first spelling. The spellings are cleared on each call, so a second map does not inherit the first one's list.

The cost is a small list per lookup, and only when the map contains indexed keys, because the existing flags still guard both places. Tests should pin down the three combinations above for elements, the first two again for attributes, and 'a/b[0]' beside 'a[0]/b' with two 'b' elements, where the first key must receive only the first value. A map holding both 'a[0]/b' and 'a[0]/b[0]' belongs there too, since the two share an alias, and so does setting a second map on the same instance.

@@ -2,21 +2,29 @@
  * Adds indexed column mapping to XML flattening. Alongside PathBuilder it keeps indexedPath, which
  * can carry the position of repeated elements, so mapped keys such as 'a/b[1]/c' can address one
  * occurrence. SetAttributeMap scans the mapped keys once to set hasTrailingIndex, hasIndexedPaths
- * and hasInnerIndexes and to fill indexAliases, and these flags gate the extra lookups in
- * SaveFlattenedValue and WriteElement. StartElement extends indexedPath before writing attributes,
+ * and hasInnerIndexes and to fill indexAliases and keySpellings, and these flags gate the extra
+ * lookups in SaveFlattenedValue and WriteElement. An inner first position may be written as '[0]'
+ * or left out, so keySpellings groups the mapped keys that differ only in that, and each of them
+ * gets the value. StartElement extends indexedPath before writing attributes,
  * which is why WriteAttributes checks attributesReady; EndElement calls indexedPath.m() after the
  * base handling.
  */
 namespace ODataProvider
 {
 	using System;
+	using System.Collections.Generic;
 
 	internal partial class JsonIndexedFlattener : XmlStream
 	{
+		// Mapped keys containing '[', grouped by their text without the inner '[0]' parts: both
+		// 'a[0]/b/c' and 'a/b[0]/c' are listed under 'a/b/c'.
+		private readonly Dictionary<string, List<string>> keySpellings = new Dictionary<string, List<string>>();
+
 		public override void SetAttributeMap(ArgumentList map)
 		{
 			// The key scan mirrors SetAggregateMap in the aggregates subclass but sets the
 			// attribute-map flags used by this class.
+			this.keySpellings.Clear();
 			this.ApplyAttributeMap(map, false);
 			if (this.HasAttributes)
 			{
@@ -38,6 +46,9 @@
 					if (path.IndexOf('[') > 0)
 					{
 						this.hasIndexedPaths = true;
+						// Recorded before the alias step below can shorten path, so that the list
+						// holds the key as it is mapped.
+						this.AddKeySpelling(path, attribute);
 						// For 'a[0]/b' (length 6) IndexOf gives 1, below 3, so it counts as an
 						// inner index and gets an alias; 'a/b[0]' gives 3, not below 3, so it only
 						// sets hasIndexedPaths and hasTrailingIndex.
@@ -49,11 +60,55 @@
 							{
 								path = StringUtil2.d(path, 0, path.Length - 3);
 							}
-							this.indexAliases.N(alias + attribute, path + attribute);
+							// Several keys can share one alias, as 'a[0]/b' and 'a[0]/b[0]' do. The
+							// first one stays here; keySpellings holds them all.
+							if (!this.indexAliases.ContainsKey(alias + attribute))
+							{
+								this.indexAliases.N(alias + attribute, path + attribute);
+							}
 						}
 					}
 				}
 			}
+		}
+
+		private void AddKeySpelling(string path, string attribute)
+		{
+			// A trailing '[0]' is kept, because 'a/b[0]' is meant for the first 'b' only, while
+			// 'a[0]/b' applies to any 'b' of the first 'a'.
+			string trailing = path.EndsWith("[0]") ? "[0]" : "";
+			string inner = path.Substring(0, path.Length - trailing.Length);
+			string commonKey = inner.Replace("[0]", "") + trailing + attribute;
+			List<string> spellings;
+			if (!this.keySpellings.TryGetValue(commonKey, out spellings))
+			{
+				spellings = new List<string>();
+				this.keySpellings.Add(commonKey, spellings);
+			}
+			spellings.Add(path + attribute);
+		}
+
+		private List<string> FindMappedKeys(string indexedKey, string aliasedKey)
+		{
+			// The aliased key comes first, followed by the other mapped spellings of the key as it
+			// was read; no key is returned twice.
+			List<string> found = new List<string>();
+			if (this.AttributeMap.ContainsKey(aliasedKey))
+			{
+				found.Add(aliasedKey);
+			}
+			List<string> spellings;
+			if (this.keySpellings.TryGetValue(indexedKey, out spellings))
+			{
+				foreach (string spelling in spellings)
+				{
+					if (!found.Contains(spelling) && this.AttributeMap.ContainsKey(spelling))
+					{
+						found.Add(spelling);
+					}
+				}
+			}
+			return found;
 		}
 
 		public override void StartElement(string uri, string name, string qName, bool isEmpty)
@@ -170,36 +225,46 @@
 
 		protected internal override void SaveFlattenedValue(string value, bool indexedOnly)
 		{
-			string path = this.indexedPath.ToString();
+			// The path as read is kept beside the aliased one, since other mapped spellings are
+			// found through it.
+			string indexed = this.indexedPath.ToString();
+			string path = indexed;
 			if (this.hasInnerIndexes && this.indexAliases.ContainsKey(path))
 			{
 				path = this.indexAliases.N(path);
 			}
-			// The key with ElementStack.u() in brackets is written first; in indexed-only mode the
-			// method stops right after it.
+			// The keys with ElementStack.u() in brackets are written first; in indexed-only mode
+			// the method stops right after them.
 			if (this.hasTrailingIndex)
 			{
-				string withIndex = path + "[" + this.ElementStack.u() + "]";
-				if (this.AttributeMap.ContainsKey(withIndex))
+				string position = "[" + this.ElementStack.u() + "]";
+				foreach (string key in this.FindMappedKeys(indexed + position, path + position))
 				{
 					// An empty element stores null rather than the buffer text.
-					this.Store.l(withIndex, (string)this.AttributeMap.B(withIndex), this.IsEmptyElement ? null : this.ValueBuffer.ToString());
+					this.Store.l(key, (string)this.AttributeMap.B(key), this.IsEmptyElement ? null : this.ValueBuffer.ToString());
 				}
 			}
 			if (indexedOnly)
 			{
 				return;
 			}
-			// A mapped indexed path is written with its column, and when it contains '[' the base
-			// is also called in indexed-only mode.
-			if (this.hasIndexedPaths && this.AttributeMap.ContainsKey(path))
-			{
-				this.Store.l(path, (string)this.AttributeMap.B(path), this.IsEmptyElement ? null : this.ValueBuffer.ToString());
-				if (path.IndexOf('[') > 0)
-				{
-					base.SaveFlattenedValue(value, true);
-				}
-				return;
+			// Each mapped spelling of the path is written with its column, and when the path
+			// contains '[' the base is also called in indexed-only mode.
+			if (this.hasIndexedPaths)
+			{
+				List<string> mappedKeys = this.FindMappedKeys(indexed, path);
+				foreach (string key in mappedKeys)
+				{
+					this.Store.l(key, (string)this.AttributeMap.B(key), this.IsEmptyElement ? null : this.ValueBuffer.ToString());
+				}
+				if (mappedKeys.Count > 0)
+				{
+					if (path.IndexOf('[') > 0)
+					{
+						base.SaveFlattenedValue(value, true);
+					}
+					return;
+				}
 			}
 			// With writing on, filtered paths and mapped plain paths go to the base, and any other
 			// path is written through Store.Q; with writing off, only the base's indexed-only
@@ -226,31 +291,41 @@
 
 		protected internal override void WriteElement(string path, string name, string value)
 		{
+			string indexed = path;
 			if (this.hasInnerIndexes && this.indexAliases.ContainsKey(path))
 			{
 				path = this.indexAliases.N(path);
 			}
 			if (this.hasTrailingIndex)
 			{
-				// The key ends with '[' + ElementStack.u() + ']@' and the attribute name, placing
+				// The keys end with '[' + ElementStack.u() + ']@' and the attribute name, placing
 				// the position before the attribute.
-				string withIndex = StringUtil2.d(path, 0, path.LastIndexOf('@')) + "[" + this.ElementStack.u() + "]@" + name;
-				if (this.AttributeMap.ContainsKey(withIndex))
-				{
-					this.Store.l(withIndex, (string)this.AttributeMap.B(withIndex), value);
-				}
-			}
-			if (this.hasIndexedPaths && this.AttributeMap.ContainsKey(path))
-			{
-				this.Store.l(path, (string)this.AttributeMap.B(path), value);
-				if (path.IndexOf("[") > 0)
-				{
-					this.PathBuilder.o(name);
-					string attributePath = this.PathBuilder.ToString();
-					this.PathBuilder.m();
-					base.WriteValue(attributePath, name, value, true);
-				}
-				return;
+				string position = "[" + this.ElementStack.u() + "]@" + name;
+				string indexedKey = StringUtil2.d(indexed, 0, indexed.LastIndexOf('@')) + position;
+				string aliasedKey = StringUtil2.d(path, 0, path.LastIndexOf('@')) + position;
+				foreach (string key in this.FindMappedKeys(indexedKey, aliasedKey))
+				{
+					this.Store.l(key, (string)this.AttributeMap.B(key), value);
+				}
+			}
+			if (this.hasIndexedPaths)
+			{
+				List<string> mappedKeys = this.FindMappedKeys(indexed, path);
+				foreach (string key in mappedKeys)
+				{
+					this.Store.l(key, (string)this.AttributeMap.B(key), value);
+				}
+				if (mappedKeys.Count > 0)
+				{
+					if (path.IndexOf("[") > 0)
+					{
+						this.PathBuilder.o(name);
+						string attributePath = this.PathBuilder.ToString();
+						this.PathBuilder.m();
+						base.WriteValue(attributePath, name, value, true);
+					}
+					return;
+				}
 			}
 			// Without a mapped indexed key, the value is written by path when writing is on;
 			// otherwise, if an attribute map exists, it goes to base.WriteValue under
